The results choices on a SimpleMSPCStartup can only be written. A caller that sets a selection, variables or a save file name cannot read them back, and must keep its own copies to set up a second dialog the same way. Let callers collect the type of analysis and the results choices in one reusable managed object, inspect them, and put them on any startup dialog in one step. The analysis type is always written; results choices left unset must not touch the dialog. Applying must not run the dialog, and the COM interface itself must stay exactly as it is.

The interface here is a ComImport declaration: it describes an object that lives outside the CLR, and every call goes through the runtime callable wrapper. Its own comment says the Results members are write-only. That means a caller can assign ResultsSelection but can never ask for it afterwards. TypeOfAnalysis is the exception, being read-write. So a half-configured dialog can tell me which analysis it is set to, but nothing about the results choices that go with it.

In practice this pushes bookkeeping onto every caller. Code that wants two dialogs configured alike, or wants to show the user what it is about to run, has to hold the values in its own variables and repeat the assignments. The values are loosely typed too: most of the Results members are VARIANTs declared as object, one is an int and one is a BSTR. That is a small but real gap in a file whose only job is to make this dialog usable from managed code.

The obvious idea of adding getters to the interface is out. The summary above the declaration says that declaration order fixes the vtable slots. A getter that the COM object does not provide would claim a slot it does not have and shift the members declared after it, so calls would land on the wrong function. The Guid also identifies a contract that is not mine to extend. Whatever I add has to sit beside the interface and leave its members, order and dispatch ids alone.

I therefore want a plain managed class, SimpleMSPCStartupSettings, that holds the values and has one method, ApplyTo, that writes them to a startup object. The values stay readable because they are ordinary properties on a managed object. The same instance can be applied to as many dialogs as the caller likes. I considered a single method with nine parameters instead, but it would remember nothing, and several neighbouring arguments of type object would be easy to swap without the compiler noticing.

The analysis type is treated differently from the rest. I make it a constructor argument and always write it, because the results choices are made for a particular analysis and it would be odd to apply them to whatever type the dialog happens to have. It also spares me from assuming anything about MSPCTypeOfAnalysis beyond what the interface uses it for. A caller who wants to keep the dialog's current type can read TypeOfAnalysis from it and pass that in, since that property does have a getter.

For the Results values I need a way to say "not chosen". Null does that for the object and string properties, and ApplyTo skips them. ResultsOption is an int on the interface, so it has no such value. Using 0 as the marker would be wrong, because 0 may well be a legitimate option and a caller who asks for it must get it. I hold it as a nullable int, so an unset option and an option of 0 remain distinct.

Skipping null has one consequence worth stating. Assigning null directly to one of the VARIANT members today sends an empty VARIANT, and the settings object never does that. A caller that needs an explicit empty value can still assign the interface member itself, since nothing about it changes. I prefer this to sending empties for everything unset, because I cannot tell from these declarations whether the dialog treats an empty VARIANT the same as a member that was never written.

Take a caller who wants a particular analysis type, an option of 0 and no save file name. Today that takes two separate assignments, and afterwards the option cannot be read from the dialog. With the new class, the caller builds the settings with that type and sets ResultsOption to 0. ApplyTo writes the type, then writes 0 because the nullable has a value, and makes no call for ResultsSaveFileName because it is null. The option is still readable as 0 on the settings object.

A second example is a save file name of an empty string. Assigned directly today, it goes to the COM object as an empty BSTR. Through the settings it does the same, because only null counts as unset; the empty string is passed on for the dialog to judge. I do not want the helper to decide that a value is meaningless when the caller went out of their way to supply it.

Order matters a little. I write TypeOfAnalysis first and the Results members after it, in the order of their dispatch ids. Changing the analysis type probably could make the dialog reset dependent choices, and if it does, writing the type last would throw away what was just set. If it does not, the order costs nothing. I note that order in the comment on TypeOfAnalysis, so that nobody later tidies it into a different sequence.

Failure behaviour stays simple. If a COM setter fails, the exception comes straight out of ApplyTo, and whatever was written before it remains on the dialog, just as with a run of hand-written assignments. I cannot offer a rollback, since the previous Results values are unreadable. ApplyTo also never calls OK or Cancel: configuring the dialog and running it stay separate decisions. A null startup gets an ArgumentNullException, which names the parameter.

The class is marked ComVisible(false), because it is a convenience for managed callers and has no business being exposed to COM. The attribute comes from System.Runtime.InteropServices, which the declarations already rely on, and ArgumentNullException is in System, so no new dependency is needed. The comments need to keep up as well: the header should mention the second type, and the interface summary should explain why helpers go beside the interface and not in it.

A test can pin this down without the real dialog if a managed fake implements the interface and records the setters called. It should check that settings with only a type produce exactly one write, that an option of 0 is written while an unset one is not, that the type arrives before any Results member, and that neither OK nor Cancel is called. Applying one instance to two fakes should record the same writes on both. Whether the real object accepts the values is a separate matter that still has to be checked against it.

@@ -3,6 +3,9 @@
  * and dispatch ids 0 to 12 as PLSStartup, plus one read-write TypeOfAnalysis setting. No managed
  * code implements it, so each call is forwarded through the runtime callable wrapper to the COM
  * object. A cast to it succeeds only if that object supports the Guid below.
+ *
+ * SimpleMSPCStartupSettings, after the interface, is ordinary managed code. It holds a type of
+ * analysis and the results choices, and writes them to a startup object in one step.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The Guid differs from PLSStartup's, so an object implementing one interface need not
     /// implement the other. Declaration order again fixes the vtable slots, so members must not be
-    /// reordered.
+    /// reordered. For the same reason managed helpers go in SimpleMSPCStartupSettings and not here:
+    /// an extra member would claim a slot that the COM object does not have.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("C9E2C333-3D45-11D4-9FF4-00C04FA0D540")]
@@ -40,7 +44,9 @@
         
         /// <summary>
         /// As in PLSStartup, the Results members are write-only and marshaled as VARIANTs, except
-        /// ResultsOption (int) and ResultsSaveFileName (BSTR).
+        /// ResultsOption (int) and ResultsSaveFileName (BSTR). What is written cannot be read back
+        /// through this interface; SimpleMSPCStartupSettings keeps the values for callers that
+        /// need them again.
         /// </summary>
         [DispId(5)]
         object ResultsSelection
@@ -72,6 +78,10 @@
             set;
         }
         
+        /// <summary>
+        /// An int has no null to mean "not chosen", so SimpleMSPCStartupSettings holds this one as
+        /// a nullable int and passes 0 on like any other value.
+        /// </summary>
         [DispId(8)]
         int ResultsOption
         {
@@ -125,6 +135,8 @@
 		/// TypeOfAnalysis reads and writes the same MSPCTypeOfAnalysis type, so one property covers
 		/// both accessors. It reuses DispId 1610809344, which PLSStartup gives to Variables.
 		/// Dispatch ids are resolved per interface, so the two do not clash.
+		/// SimpleMSPCStartupSettings writes this property before any Results member, in case the
+		/// dialog resets dependent choices when the type changes.
 		/// </summary>
 		[DispId(1610809344)]
         MSPCTypeOfAnalysis TypeOfAnalysis {
@@ -137,4 +149,72 @@
 	        set; 
         }
     }
+
+    /// <summary>
+    /// Values to write to a SimpleMSPCStartup before its dialog is run. The Results members of the
+    /// interface have no getters, so this object is the place to keep, inspect and reuse them.
+    /// It is not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SimpleMSPCStartupSettings
+    {
+        public SimpleMSPCStartupSettings(MSPCTypeOfAnalysis typeOfAnalysis)
+        {
+            TypeOfAnalysis = typeOfAnalysis;
+        }
+
+        /// <summary>
+        /// Always written by ApplyTo. To keep the type a dialog already has, read it from there.
+        /// </summary>
+        public MSPCTypeOfAnalysis TypeOfAnalysis { get; set; }
+
+        /// <summary>
+        /// The Results properties match the interface members of the same names. Null means "not
+        /// chosen": ApplyTo then leaves that member of the dialog alone.
+        /// </summary>
+        public object ResultsSelection { get; set; }
+
+        public object ResultsSelectionOption { get; set; }
+
+        public object ResultsVariables { get; set; }
+
+        public int? ResultsOption { get; set; }
+
+        public object ResultsCodes { get; set; }
+
+        public string ResultsSaveFileName { get; set; }
+
+        public object ResultsValues { get; set; }
+
+        public object ResultsOutputFields { get; set; }
+
+        /// <summary>
+        /// Writes the type of analysis, then each chosen Results value in dispatch id order. Does
+        /// not call OK or Cancel. If a setter fails, the values written before it stay in place.
+        /// </summary>
+        public void ApplyTo(SimpleMSPCStartup startup)
+        {
+            if (startup == null)
+                throw new ArgumentNullException("startup");
+
+            startup.TypeOfAnalysis = TypeOfAnalysis;
+
+            if (ResultsSelection != null)
+                startup.ResultsSelection = ResultsSelection;
+            if (ResultsSelectionOption != null)
+                startup.ResultsSelectionOption = ResultsSelectionOption;
+            if (ResultsVariables != null)
+                startup.ResultsVariables = ResultsVariables;
+            if (ResultsOption.HasValue)
+                startup.ResultsOption = ResultsOption.Value;
+            if (ResultsCodes != null)
+                startup.ResultsCodes = ResultsCodes;
+            if (ResultsSaveFileName != null)
+                startup.ResultsSaveFileName = ResultsSaveFileName;
+            if (ResultsValues != null)
+                startup.ResultsValues = ResultsValues;
+            if (ResultsOutputFields != null)
+                startup.ResultsOutputFields = ResultsOutputFields;
+        }
+    }
 }
